When the provider's requested presentations are copied to the consumer, the consumer list ends up holding only what the provider requests. Custom presentations never reach the requested list from the consumer side, so one copy in each direction silently wipes every custom presentation the consumer had set up. Whoever creates a synchronizer should be able to ask for custom presentations to survive the copy to the consumer, at the place they held where that is possible and without appearing twice. Synchronizers created as they are today must keep behaving exactly as now.

The two directions are not symmetrical. externalToInternal rebuilds the requested list from the consumer list and, as the header comment says, keeps only entries that are not custom and that the provider supports. internalToExternal clears the consumer list and refills it with providerRequestedPresentations. A custom presentation is therefore left out on the way in and has nothing to bring it back on the way out. The consumer list is the only place among these lists where it lives, and that is the list being cleared.

A small example shows the loss. Take a consumer list [A, C, B], where C is custom and the provider supports A and B. externalToInternal gives a requested list of [A, B]. If internalToExternal runs next, the consumer list is cleared and filled with [A, B]. C is gone, although neither side asked for its removal. Each copy does what its comment promises, but the pair together loses data.

I don't want to change this for everybody. The present comment states that the consumer list afterwards holds exactly the provider's entries in the same order, and some callers probably rely on that. So the behaviour becomes a choice made at construction: a second public constructor takes a boolean keepCustomPresentations and chains to the existing three-argument one. The old signature stays as it is, and because the new field defaults to false, a synchronizer built that way still passes providerRequestedPresentations itself to addAll.

The obvious alternative is to let custom entries through into the requested list, so that the plain overwrite would bring them back. That would hand the provider presentations that the class deliberately holds back from it, and it would change what a provider sees. The filter on the way in is right; the gap is on the way out. The requested list therefore stays free of the consumer's custom entries whether or not the option is on, and I say so in the comment where that list is rebuilt.

Where a kept entry goes matters, since the order of presentations is probably visible to a user. Appending all custom entries would be the shortest solution, but it would turn [A, C, B] into [A, B, C] on every copy back. Instead I start from a copy of the requested entries, walk the consumer list in ascending order, and insert each custom entry at the index it has there. When the other entries are unchanged, every custom entry lands exactly where it was.

For the first example the new lines start with merged as [A, B]. Index 0 holds A, which is not custom. Index 1 holds C, which is custom and not requested, and merged has size 2, so C is inserted at 1 and merged becomes [A, C, B]. Index 2 holds B and nothing happens. The consumer list ends as [A, C, B] with the option on and as [A, B] without it. Running the same copy again gives the same result.

The provider may also have shortened its list, so an index can lie beyond the end. With a consumer list [A, B, C] and a requested list of only [A], C sits at index 2 while merged has size 1. The entry is then added at the end, giving [A, C], where the present lines give [A]. Clamping this way avoids an out-of-range insert. B disappears, which is correct: it isn't custom, and the provider no longer requests it.

A custom presentation could also be in the requested list already, if the provider puts it there itself. Then the provider's own position should win and the entry must not appear twice, so the merge skips custom entries that providerRequestedPresentations contains. One consequence remains: if the provider later withdraws such an entry, the consumer's copy is still custom and is kept. Nothing in the two lists tells who introduced it, and keeping it is what the option promises.

I build the merged result in a local ArrayList instead of inserting into the consumer list piece by piece. The consumer list then still receives one clear and one addAll, as now, so code reacting to its changes should see the same sequence of calls. It also avoids assuming that this list supports inserting at an index. The merge has to finish before clear, because it reads the entries that clear removes. It runs with inSynchronization already set, so the existing protection covers it too.

Two comments would become false or incomplete. The header describes internalToExternal as a plain overwrite, and the comment above clear promises exactly the provider's entries. Both need to mention the option. The unsupported entries deserve a thought as well: a non-custom presentation that the provider doesn't support is still dropped from the consumer list on the copy back. I leave that alone, since the option is about custom presentations, and reviving unsupported ones would contradict the provider.

A test should pin down the default first: built with three arguments, or with false, a consumer list [A, C, B] and a requested list [A, B] give [A, B]. With the option on the same input gives [A, C, B], and a second call changes nothing. Further cases are [A, B, C] with requested [A], giving [A, C], a custom entry present in both lists, which must appear once at the provider's position, and an empty requested list, which leaves only the custom entries in their order. After externalToInternal with the option on, the requested list must still hold no custom entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps a consumer's presentation list and a provider's list of requested presentations in step,
  * in either direction. internalToExternal overwrites the consumer list with the provider's
- * requested list. externalToInternal rebuilds the requested list from the consumer list, keeping
- * only entries that are not custom and that the provider supports. Both methods share the
- * inSynchronization flag: a call made while either copy is running, for instance from code that
- * reacts to a list change, returns at once instead of copying back over the lists.
+ * requested list; a synchronizer built to keep custom presentations also carries over the custom
+ * entries of the consumer list. externalToInternal rebuilds the requested list from the consumer
+ * list, keeping only entries that are not custom and that the provider supports. Both methods
+ * share the inSynchronization flag: a call made while either copy is running, for instance from
+ * code that reacts to a list change, returns at once instead of copying back over the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 			this.providerRequestedPresentations = providerRequestedPresentations;
 		}
 		
+		// With keepCustomPresentations set, internalToExternal leaves the custom entries of the
+		// consumer list in place instead of dropping them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PresentationSynchronizer(IModifiableList consumerPresentations, List providerSupportedPresentations, List providerRequestedPresentations, bool keepCustomPresentations)
+			: this(consumerPresentations, providerSupportedPresentations, providerRequestedPresentations)
+		{
+			this.keepCustomPresentations = keepCustomPresentations;
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 183, 107, 103, 107, 114, 
@@ -49,10 +59,13 @@
 			if (!this.inSynchronization)
 			{
 				this.inSynchronization = true;
+				// The merge reads the consumer list, so it has to be done before the clear.
+				List presentations = this.keepCustomPresentations ? this.mergeCustomPresentations() : this.providerRequestedPresentations;
 				// The consumer list is cleared and then refilled, so afterwards it holds exactly
-				// the provider's requested entries in the same order.
+				// the provider's requested entries in the same order, plus the custom entries if
+				// those are kept.
 				this.consumerPresentations.clear();
-				((List)this.consumerPresentations).addAll(this.providerRequestedPresentations);
+				((List)this.consumerPresentations).addAll(presentations);
 				this.inSynchronization = false;
 			}
 		}
@@ -68,7 +81,8 @@
 			if (!this.inSynchronization)
 			{
 				this.inSynchronization = true;
-				// The requested list is rebuilt from scratch each time rather than merged.
+				// The requested list is rebuilt from scratch each time rather than merged. Custom
+				// entries stay out of it even if they are kept in the consumer list.
 				this.providerRequestedPresentations.clear();
 				int i = 0;
 				// Size is read once before the loop.
@@ -88,12 +102,44 @@
 			}
 		}
 		
+		// Returns the provider's requested entries with the consumer's custom entries put back at
+		// the index they have in the consumer list, or at the end if the result is too short.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List mergeCustomPresentations()
+		{
+			List merged = new ArrayList();
+			merged.addAll(this.providerRequestedPresentations);
+			int i = 0;
+			int size = ((List)this.consumerPresentations).size();
+			while (i < size)
+			{
+				Presentation presentation = (Presentation)((List)this.consumerPresentations).@get(i);
+				// A custom entry that the provider requests itself is already in the result.
+				if (presentation.isCustomPresentation() && !this.providerRequestedPresentations.contains(presentation))
+				{
+					if (i < merged.size())
+					{
+						merged.add(i, presentation);
+					}
+					else
+					{
+						merged.add(presentation);
+					}
+				}
+				i++;
+			}
+			return merged;
+		}
+		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List providerSupportedPresentations;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IModifiableList consumerPresentations;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List providerRequestedPresentations;
+		// False unless asked for at construction; internalToExternal then drops custom entries.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool keepCustomPresentations;
 		// True only while one of the two copy methods is running.
 		private bool inSynchronization;
 	}
